The update lane gives up too easily. If the broker has quietly closed a kept connection while it sat idle, the next UPDATE-NEXT fails or reads nothing, and the whole request comes back empty, so that file is simply not fetched. Dialing is just as fragile: only the first address the resolver returns is tried. A host with an unreachable IPv6 entry listed first therefore never connects.

A closed kept connection should cost one fresh handshake, not the request. Every resolved address should get a chance. The lane summary should also report how often a kept connection had to be replaced.

Today `RequestAsync` does all its work inside one try block. When `_ssl` is set and `CanAskAgain` holds, it sends `DDMMS-UPDATE-NEXT/1` on the kept stream, counts `_filesOnOpenLane`, clears `CanAskAgain`, and returns whatever `ReadMessageAsync` gives. Otherwise it calls `Drop()`, opens a new stream through `_open`, sends `DDMMS-HELLO/1` and reads the reply. Any exception that is not a cancellation of `ct` lands in the single catch. That catch logs "[UPD] update connection failed: …", drops the lane and returns null.

The weak spot is the reuse branch. A kept TLS stream is exactly the kind of connection a server or a middlebox closes after some idle time. When that has happened, `SendAsync` throws, or the read hits end of stream. In the first case the caller gets null and the request is lost, even though a fresh connection would very probably have served it at once. In the second case `ReadMessageAsync` probably returns null; I still have to check that this is its end-of-stream behaviour. If so, the reuse branch returns that null without dropping the dead stream at all. So the design choice that saves handshakes also turns any idle timeout into a lost file.

The fix I want is narrow. It applies only to the reuse path, and only once per call. If the kept stream fails or yields no reply, the same request goes out again on a fresh connection with a HELLO. That is what the lane would have done anyway had `CanAskAgain` been false. A failure on a fresh connection still returns null exactly as now. So there is no retry loop, and a broker that really is down costs one attempt as before.

To keep that readable I split the body in two. A private method asks again on the kept stream and returns null when it fails or closes; in both cases it drops the stream. A second private method holds today's fresh path unchanged: it starts with `Drop()`, calls the opener, sends the HELLO, and keeps the existing catch with its comment about DialAsync's 20-second token. `RequestAsync` then decides what to do with no try block of its own. It calls the reuse helper when `_ssl` is non-null and `CanAskAgain` holds. A non-null reply goes straight back. On null it bumps a new `_staleLanes` counter, logs one line, and falls through to the fresh helper. The kept stream is passed into the helper as a parameter, so the null check in `RequestAsync` carries over without a null-forgiving operator.

The reuse helper keeps its own catch with the same shape as the existing one. `OperationCanceledException` is rethrown only when `ct` is cancelled. Everything else is logged as "[UPD] kept update connection failed: …" and turned into a drop and null. This matters because a cancelled `ct` must still stop the whole request and must not trigger the fresh attempt. The `when (ct.IsCancellationRequested)` filter guarantees that.

I also move the `_filesOnOpenLane` increment to after a non-null reply. Today it counts sends. With the fallback, a send on a stale stream would be counted as a file asked for without a handshake, even though that file then needed a new handshake after all. Counting replies keeps `Describe` honest. `CanAskAgain` is now cleared just before the send instead of just after it. The comment that every send clears it stays true, and the caller still has to set it again after each reply.

The second weakness is in `DialAsync`. It resolves the host, and as its own comment says, it only ever connects to `addrs[0]`. A resolver that lists an unreachable address first, typically an IPv6 entry on a network without IPv6 routing, makes the lane fail every time. That happens even when a later address works. I loop over all addresses in resolver order. Each attempt creates its own `TcpClient` and stores it in `_tcp` before connecting, for the same reason as now: `Drop` can dispose it if the connect or the TLS step throws.

A failed attempt is handled inside the loop. The client is disposed, `_tcp` is cleared, and when another address remains a line is logged naming the failed address, the error and the next address. Cancellation of `ct` is rethrown at once. When every address has failed, the last exception is thrown. The fresh-path catch then logs it as "[UPD] update connection failed: …", drops the lane and returns null. The final log line on total failure is therefore the same message as today.

The timeout needs a decision. Right now one linked token bounds connect plus TLS at 20 seconds. I could spread those 20 seconds over all addresses. But then one blackholed first address would use up the whole budget, and the others would never get their turn, which is the very case I want to fix. So each address gets its own 20-second window covering its connect and its TLS wrap. Worst-case time grows with the number of addresses, but `ct` still bounds the whole thing from outside. I update the comment on `CancelAfter` to say this, and I replace the "Only the first resolved address is tried" comment, which would otherwise become false.

Here is an example. A kept lane sits idle, the broker closes it, and the caller sets `CanAskAgain` and asks for "bin/app.dll". Today the send throws an `IOException`. The log gets "update connection failed", the lane is dropped and the result is null. After the change, the reuse helper logs "kept update connection failed", drops the lane and returns null. `_staleLanes` becomes 1, a fresh dial and HELLO with PATH "bin/app.dll" follow, `_dials` rises by one, and the caller gets the reply. If the stale stream instead gives end of stream, today's code returns null and leaves `_ssl` pointing at the dead stream. The new code drops it and again answers from a fresh connection.

A second example concerns DNS. Suppose it returns two addresses and the first refuses the connection. Today the `SocketException` ends the request with null. Now the lane logs that the first address did not answer, tries the second, and returns its TLS stream. `_dials` counts one successful open, as before, because it is still incremented once per non-null stream from `_open`.

Callers notice three things. `Describe` gains a third figure, for example "3 connection(s) used, 5 file(s) asked for without a new TLS handshake, 1 kept connection(s) replaced after failing." I update its summary example to match. The second figure now counts replies rather than sends. And requests that used to come back null because of a stale kept stream now return a message. An injected `open` delegate is untouched by the address loop, because the loop lives only in the default `DialAsync`. The file header comment, which says any failure drops the stream and returns null, also has to be mended.

Tests should pin down a few cases with a fake opener that returns in-memory streams. A stale kept stream, closed or throwing on write, must give a fallback HELLO on a new stream, with `_staleLanes` and `_dials` each rising by one. A healthy kept stream must give UPDATE-NEXT and no HELLO. A cancelled `ct` during the reuse send must throw and never open a fresh stream. A failing fresh open must still return null after a single attempt. For `DialAsync`, a test host whose first address refuses and second accepts should connect on the second.

@@ -2,8 +2,10 @@
  * Nested helper types for the headless context: small settings and state records, an exit hook,
  * one update connection to the broker, and per-transfer session state. UpdateLane holds at most
  * one TLS stream. When CanAskAgain is set it reuses that stream with an UPDATE-NEXT message;
- * otherwise it drops the stream and reopens it with a HELLO. Any failure drops the stream and
- * returns null. XferReceiveSession turns receive and verify progress into DDC-XFER-STATE messages,
+ * otherwise it drops the stream and reopens it with a HELLO. When the reused stream fails or
+ * closes before replying, the same request goes out once more on a fresh connection; any other
+ * failure drops the stream and returns null. Dialing tries every resolved broker address in turn.
+ * XferReceiveSession turns receive and verify progress into DDC-XFER-STATE messages,
  * throttled to one per 250 ms. XferPullSession only carries a path snapshot, a cancel token and
  * its owner.
  */
@@ -68,11 +70,13 @@
         private TcpClient? _tcp;
         private Stream? _ssl;
         /// <summary>
-        /// _dials counts successful opens and _filesOnOpenLane counts requests sent on a reused
-        /// stream; only Describe reports them.
+        /// _dials counts successful opens, _filesOnOpenLane counts replies received on a reused
+        /// stream and _staleLanes counts reused streams that failed or closed before replying and
+        /// were replaced by a fresh connection; only Describe reports them.
         /// </summary>
         private int _dials;
         private int _filesOnOpenLane;
+        private int _staleLanes;
 
         /// <param name="open">Opens the lane up to and including TLS; null dials the broker of
         /// <see cref="DDMMSConfig"/> with its pin. Everything after it works on the stream it gives.</param>
@@ -88,26 +92,64 @@
         public Stream? Stream => _ssl;
 
         /// <summary>Send one retrieve on this lane: ask again on the open connection only when
-        /// <see cref="CanAskAgain"/> holds, otherwise drop and open fresh.</summary>
+        /// <see cref="CanAskAgain"/> holds, otherwise drop and open fresh. When the kept
+        /// connection fails or closes before answering, the same request is sent once more on a
+        /// fresh connection.</summary>
         public async Task<BrokerMessage?> RequestAsync(string path, CancellationToken ct)
         {
+            // Reuse needs both an open stream and CanAskAgain. Every send clears CanAskAgain,
+            // so the caller must set it again after each reply or the next call reconnects.
+            if (_ssl is { } kept && CanAskAgain)
+            {
+                BrokerMessage? reply = await AskAgainAsync(kept, path, ct).ConfigureAwait(false);
+                if (reply is not null) return reply;
+                // The kept stream has been dropped by now. Ask once more on a fresh connection,
+                // so an idle lane the broker has closed costs one handshake and not the file.
+                _staleLanes++;
+                _log("[UPD] kept update connection gave no answer — asking again on a fresh one.");
+            }
+            return await AskFreshAsync(path, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>UPDATE-NEXT on the kept stream. Null means the stream failed or closed before
+        /// a reply came; it is dropped then, and the caller falls back to a fresh connection.</summary>
+        private async Task<BrokerMessage?> AskAgainAsync(Stream kept, string path, CancellationToken ct)
+        {
             try
             {
-                // Reuse needs both an open stream and CanAskAgain. Every send clears CanAskAgain,
-                // so the caller must set it again after each reply or the next call reconnects.
-                if (_ssl is not null && CanAskAgain)
+                var next = new Dictionary<string, string> { ["RELEASE"] = _release };
+                // PATH is left out when the path is empty; path itself must not be null, since
+                // its Length is read.
+                if (path.Length > 0) next["PATH"] = path;
+                CanAskAgain = false;
+                await DDMMSConnection.SendAsync(kept, "DDMMS-UPDATE-NEXT/1", next, ct)
+                                      .ConfigureAwait(false);
+                BrokerMessage? reply = await DDMMSConnection.ReadMessageAsync(kept, ct).ConfigureAwait(false);
+                if (reply is null)
                 {
-                    var next = new Dictionary<string, string> { ["RELEASE"] = _release };
-                    // PATH is left out when the path is empty; path itself must not be null, since
-                    // its Length is read.
-                    if (path.Length > 0) next["PATH"] = path;
-                    await DDMMSConnection.SendAsync(_ssl, "DDMMS-UPDATE-NEXT/1", next, ct)
-                                          .ConfigureAwait(false);
-                    _filesOnOpenLane++;
-                    CanAskAgain = false;
-                    return await DDMMSConnection.ReadMessageAsync(_ssl, ct).ConfigureAwait(false);
+                    Drop();
+                    return null;
                 }
-
+                // Counted only once a reply has come, so Describe reports files really served
+                // without a new handshake.
+                _filesOnOpenLane++;
+                return reply;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex)
+            {
+                _log("[UPD] kept update connection failed: " + ex.GetType().Name + ": " + ex.Message);
+                Drop();
+                return null;
+            }
+        }
+
+        /// <summary>Drop whatever is open, dial, and send HELLO. Null when no connection could be
+        /// made or the request failed on it.</summary>
+        private async Task<BrokerMessage?> AskFreshAsync(string path, CancellationToken ct)
+        {
+            try
+            {
                 // Disposes any previous stream and TCP client before opening a new one.
                 Drop();
 
@@ -144,29 +186,51 @@
             }
         }
 
-        /// <summary>TCP to the broker of <see cref="DDMMSConfig"/>, then pinned TLS.</summary>
+        /// <summary>TCP to the broker of <see cref="DDMMSConfig"/>, then pinned TLS, trying each
+        /// resolved address in turn until one completes both steps.</summary>
         private async Task<Stream?> DialAsync(CancellationToken ct)
         {
             var cfg = DDMMSConfig.Current;
-            // Only the first resolved address is tried.
+            // Every resolved address is tried, in the order the resolver gave them.
             IPAddress[] addrs = await Dns.GetHostAddressesAsync(cfg.DDMMSHost, ct).ConfigureAwait(false);
             if (addrs.Length == 0)
             {
                 _log("[UPD] could not resolve " + cfg.DDMMSHost + " — no update this time.");
                 return null;
             }
-            var tcp = new TcpClient { NoDelay = true };
-            // Stored before connecting so that Drop can dispose the client if the connect or the
-            // TLS step throws.
-            _tcp = tcp;
-            using (var connCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                // One token covers both the TCP connect and the TLS wrap, so 20 seconds bounds the
-                // two together.
-                connCts.CancelAfter(TimeSpan.FromSeconds(20));
-                await tcp.ConnectAsync(addrs[0], cfg.DDMMSPort, connCts.Token).ConfigureAwait(false);
-                return await DDMMSConnection.WrapTlsAsync(tcp, cfg.DDMMSHost, connCts.Token).ConfigureAwait(false);
-            }
+            Exception? lastError = null;
+            for (int i = 0; i < addrs.Length; i++)
+            {
+                var tcp = new TcpClient { NoDelay = true };
+                // Stored before connecting so that Drop can dispose the client if the connect or the
+                // TLS step throws.
+                _tcp = tcp;
+                try
+                {
+                    using (var connCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    {
+                        // One token covers both the TCP connect and the TLS wrap of this address, so
+                        // 20 seconds bounds the two together; each further address gets its own
+                        // 20 seconds, and ct still bounds the whole dial.
+                        connCts.CancelAfter(TimeSpan.FromSeconds(20));
+                        await tcp.ConnectAsync(addrs[i], cfg.DDMMSPort, connCts.Token).ConfigureAwait(false);
+                        return await DDMMSConnection.WrapTlsAsync(tcp, cfg.DDMMSHost, connCts.Token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    try { tcp.Dispose(); } catch { }
+                    _tcp = null;
+                    if (i + 1 < addrs.Length)
+                        _log("[UPD] " + addrs[i] + " did not answer (" + ex.GetType().Name + ": " + ex.Message +
+                             ") — trying " + addrs[i + 1] + ".");
+                }
+            }
+            // Every address failed: the last error goes up to the caller, which logs it, drops the
+            // lane and returns null.
+            throw lastError!;
         }
 
         /// <summary>Close the connection and forget it, so the next ask opens fresh.</summary>
@@ -182,10 +246,11 @@
 
         /// <summary>
         /// Gives, for example, "3 connection(s) used, 5 file(s) asked for without a new TLS
-        /// handshake."
+        /// handshake, 1 kept connection(s) replaced after failing."
         /// </summary>
         public string Describe()
-            => _dials + " connection(s) used, " + _filesOnOpenLane + " file(s) asked for without a new TLS handshake.";
+            => _dials + " connection(s) used, " + _filesOnOpenLane + " file(s) asked for without a new TLS handshake, "
+               + _staleLanes + " kept connection(s) replaced after failing.";
 
         public void Dispose() => Drop();
     }
